When the latest observations of sections are collected, nothing records which requested features could not be loaded or which loaded ones ended up without any observation. Both cases later look like observations that were simply not marked as latest. Please write diagnostics that name the affected FIDs for each case, kept readable for large requests, with the returned data unchanged.

The lookup adds one dictionary entry per loaded section, keyed by its FID, and then returns the dictionary without a word. Two outcomes get lost that way. A FID that was requested but produced no section has no key at all, and a section whose observation list is empty gets a key with nothing behind it. Whoever consumes the result probably marks observations as latest from these lists, so in both cases nothing is marked and nobody can tell why.

Take a request for FIDs 11, 12 and 13, where 11 loads with observations 501 and 502, 12 loads with an empty list and 13 does not load. Today the result holds 11 and 12, and there is no trace of 13 or of the empty entry. With the new lines the result is the same dictionary, but a warning says that 1 requested FID returned no feature and names 13, and an information message says that 1 feature has no latest observations and names 12. If every requested FID loads and has observations, nothing is written.

I put the check just before the return, because only there are the request and the complete result both at hand. Writing a message per section inside the loop would flood the output on a large network and still could not report a FID that never loaded, since the loop never reaches it. The two cases get different levels on purpose: a missing feature points to a stale or wrong FID, while a section without observations is an ordinary state that merely explains an empty outcome. I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. It only writes when the TRACE symbol is defined for the build, which is the usual project default but should be checked here.

Size matters, because a request may cover many sections. A small private helper therefore prints at most 20 FIDs and appends an ellipsis when there are more, while the count in the message stays exact. With 20 FIDs all are printed and no ellipsis appears; with 21 the last one is replaced by it. The missing FIDs are made distinct, so a FID requested twice is counted and named once. The extra work is one pass over the request and one over the result, with no further database access.

Callers should notice nothing but the trace output. The upgrade code that constructs this class with a connection keeps working as it is, since no signature changes. The call to Add still throws on a duplicate FID, and in that case no summary is written. A test with a trace listener attached should pin down the mixed request above, the silent case, a repeated missing FID, and the boundary between 20 and 21 FIDs, and should check that the returned keys and lists do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL.Queries;
@@ -83,7 +84,41 @@
 				dictLatestInspectionObservationPks.Add(section.FID, latestObservePks);
 			}
 
+			// Neither case is an error for the caller, but both end with no observation being
+			// marked as latest, so leave a hint which features are affected.
+			var missingFids = featureIdList
+				.Where(fid => !dictLatestInspectionObservationPks.ContainsKey(fid))
+				.Distinct()
+				.ToList();
+			if (missingFids.Count > 0)
+			{
+				Trace.TraceWarning("{0}: {1} requested FID(s) returned no feature: {2}",
+					GetFeatureClass().Name, missingFids.Count, FormatFids(missingFids));
+			}
+
+			var fidsWithoutObservations = dictLatestInspectionObservationPks
+				.Where(pair => pair.Value.Count == 0)
+				.Select(pair => pair.Key)
+				.ToList();
+			if (fidsWithoutObservations.Count > 0)
+			{
+				Trace.TraceInformation("{0}: {1} feature(s) have no latest observations: {2}",
+					GetFeatureClass().Name, fidsWithoutObservations.Count, FormatFids(fidsWithoutObservations));
+			}
+
 			return dictLatestInspectionObservationPks;
+		}
+
+		/// <summary>
+		/// Formats FIDs for a trace message; long lists are cut off to keep the message readable
+		/// </summary>
+		/// <param name="fids">The FIDs to format</param>
+		/// <returns>Comma separated FIDs</returns>
+		private static string FormatFids(List<long> fids)
+		{
+			const int maxTracedFids = 20;
+			var text = string.Join(", ", fids.Take(maxTracedFids));
+			return fids.Count > maxTracedFids ? text + ", ..." : text;
 		}
 
 		/// <summary>
